Clicking around inside one row of the handover summary grid reruns the whole detail query for that target cell every time, even though the detail grid already shows that cell's events. The query is heavy and each rerun resets the status text and the busy icon. The detail query should run only when a different target cell is chosen. Pressing F5 should still reload the selected cell's events on demand.

Today `gridControl3_CellSelectedChanged` simply forwards to `gridControl3_RowChanged`, and the comment above that call says so: every cell click restarts the detail query. `gridControl3_RowChanged` sets `queryKind=2`, reads `TargetCell` from the selected row and hands the long nested query over `CTR_EVENT_DATA`, `T_WY_CTR_TRANS` and `ctr_mea_data` to `dataService.BeginQuery`. Nothing compares the new cell with the one already shown. Moving across the columns of one row therefore repeats identical work. A row change that also raises a cell change probably runs the query twice.

The fix rests on the one value that decides the query, the target cell. I keep the cell of the last detail query in a new `detailTargetCell` field. In `gridControl3_RowChanged`, right after reading `targetCell`, I return early when it equals that field, and otherwise store it before the query starts. I do not compare inside `CellSelectedChanged` alone. The row handler is the single place where the query is built, so checking there covers both events and any other caller. I only return when the field is non-null, so a first selection whose value comes back null behaves exactly as now. Storing the cell before `BeginQuery` also means a second click while the query is still running does not start another one.

Skipping repeats takes away the only way to reload a cell's events, for example after the underlying tables change. So the form gets `KeyPreview = true` and a `KeyDown` handler in the constructor. F5 clears `detailTargetCell` and calls `gridControl3_RowChanged` again, which runs the query for the currently selected row. The form is created with `PMR_ID` and `tabbedDocumentName` and then embedded in a tab page through `ShowInPage`. Key events should probably still reach it while it has focus, but that still has to be checked. F5 with no selected row does what a row change with no selection does today: it sets `queryKind` to 2 and starts nothing.

Example: the summary shows cell `A` and the user selects its row, then clicks three more cells of it. Now that gives at least four `BeginQuery` calls with the same SQL. Afterwards the first call runs the query and the others return at once, leaving the status text and icon alone. Selecting the row of cell `B` runs the query for `B`. Going back to `A` runs it for `A` again, because the field then holds `B`. Pressing F5 on `A`'s row reruns `A`'s query once. An empty result for a cell is still recorded, so clicking that row again does not refill the already-empty grid.

The comment in `gridControl3_CellSelectedChanged` becomes false and is rewritten to say that repeated clicks on the shown cell start nothing. A test should pin down three things. Repeated selection of the same target cell issues exactly one query. Switching cells issues one query per switch. F5 forces a new query for an unchanged selection.

@@ -47,11 +47,19 @@
 		/// PMR_ID.
 		/// </summary>
 		private int PMR_ID;
+		/// <summary>
+		/// TargetCell of the last detail query. Selecting the same cell again starts no new query;
+		/// F5 clears it to force a reload.
+		/// </summary>
+		private string detailTargetCell=null;
 		public frmHandOverStastics(int PMR_ID,string tabbedDocumentName)
 		{
 			InitializeComponent();
 			this.PMR_ID=PMR_ID;
             this.tabbedDocumentName = tabbedDocumentName;
+			// F5 reloads the detail rows of the selected target cell.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(frmHandOverStastics_KeyDown);
 			// Subscribed in the constructor so the result of the query started in Load is handled.
 			dataService = new CommonDataService();
 			dataService.GetDataFinished += new EventHandler(dataService_GetDataFinished);
@@ -276,6 +284,11 @@
 			if(this.gridControl3.SelectedRow.Count!=0)
 			{
 				string targetCell=this.gridControl3.GetSelectedRowCellValue("TargetCell");
+				// The detail grid already holds this target cell's events, so another cell of the
+				// same row or a repeated row change starts no new query.
+				if(detailTargetCell!=null && targetCell==detailTargetCell)
+					return;
+				detailTargetCell=targetCell;
 				statusControl.setOnePanelText(1,Application.StatusTextBegin);
                 // Handover events are CTR_EVENT_DATA rows with EventCode 4, 8, 44 or 48. Each is
                 // named through T_WY_CTR_TRANS by matching CellPT to CellP. Example: an event at
@@ -346,9 +359,21 @@
 
 		private void gridControl3_CellSelectedChanged(object sender, System.EventArgs e)
 		{
-			// Every cell selection forwards here, so clicking another cell of the same row starts
-			// the detail query again.
+			// Every cell selection forwards here; clicking another cell of the row already shown
+			// in the detail grid starts no new query.
 			gridControl3_RowChanged(sender,e);
+		}
+
+		private void frmHandOverStastics_KeyDown(object sender, KeyEventArgs e)
+		{
+			// F5 reloads the detail rows of the selected target cell even when they are already
+			// shown.
+			if(e.KeyCode==Keys.F5)
+			{
+				detailTargetCell=null;
+				gridControl3_RowChanged(this,EventArgs.Empty);
+				e.Handled=true;
+			}
 		}
 
 	}
